Registration can lock up for good when the server never answers. Once the request starts, the screen waits for it with no limit, so a stalled connection leaves the player with no error, no result, and a submit button (and the Facebook path) that silently ignores every later attempt until the scene is reloaded. Registration should give up after a reasonable wait and show the usual network error, so the player can try again. The wait should be adjustable per scene, and there should be a way to turn the limit off.

Both registration coroutines build the query string, create a WWW and then simply `yield return jsonWWW`. Only after that do they check `jsonWWW.error`, show code 28 on failure and set `isPostingCadastro = false`. Update does nothing until `isPostingCadastro` is false, and both entry points refuse to start while `cadastrando` is true. So everything depends on the WWW finishing. If the connection hangs, the coroutine never resumes and the component stays blocked for good.

The error path is already sound once the coroutine resumes. If `respostaCadastro` stays null and `isPostingCadastro` becomes false, Update takes the error branch and clears `cadastrando`, `done`, `fbid` and the reply. It also keeps a code 28 message that is already on screen. So a timeout only has to end the wait, show code 28 and let the coroutine reach its usual `isPostingCadastro = false`. The rest of the recovery comes for free.

I add a public float, `timeoutCadastroSegundos`, defaulting to 30, next to the other inspector fields. A value of zero or less disables the limit, which gives back today's behaviour for anyone who wants it. Because it is a public field with an initializer, code that adds the component and only wires up `loginScript` and `errorObj` gets the 30-second default without changing anything.

For the waiting itself, I use a small helper coroutine, `esperarRespostaComLimite`, that both registration coroutines yield on through `StartCoroutine`. It loops while `jsonWWW.isDone` is false, yielding one frame at a time, and breaks out once the elapsed time reaches the limit. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused timeScale cannot stretch the wait forever.

To report the timeout, the helper returns nothing and needs no extra flag. After the yield, the caller just checks `jsonWWW.isDone`: if it is still false, the wait ran out. An alternative is a private bool set by the helper. Checking `isDone` directly avoids extra state that would also have to be reset. There is a second reason to test `isDone` first. Reading a not-yet-finished WWW's results is not something I want to rely on, so the timeout branch comes before the existing `error == null` test, which becomes an `else if`.

On timeout, the branch logs, calls `jsonWWW.Dispose()` so the pending request is abandoned instead of left running, and shows code 28 through `errorObj` exactly as the network-error branch does. It then falls through to the shared `isPostingCadastro = false`. I considered a new message code for "timed out". That would need a text entry for `RecursiveTextUpdaterScript` that probably does not exist yet. To the player, a timeout is a network failure anyway, so 28 fits.

The Facebook coroutine and the form coroutine get the same change, since both would hang the same way. The comment on `isPostingCadastro = false` in the Facebook coroutine says it is set on success and failure and that the reply stays null on failure. I update it to include the timeout case, so it stays accurate. Nothing about the URL, its parameters or the reply handling changes, so the server sees exactly the same requests.

Two examples. Suppose the server answers within about two seconds with text containing "sucesso!". Today the coroutine resumes, stores the reply and Update saves credentials and logs in. With the new lines, the helper sees `isDone` become true in about two seconds and exits its loop. `isDone` is true, `error` is null, and the same path runs. Now suppose the server never answers. Today `cadastrando` stays true and `isPostingCadastro` stays true forever, so clicks and `doCadFB` are ignored. With the new lines, after 30 seconds the helper breaks out and `isDone` is false. The request is disposed, code 28 appears and `isPostingCadastro` becomes false. On the next frame Update finds `respostaCadastro` null, resets every flag and leaves the code 28 message as it is. The player can then submit again.

On edge cases: if `timeoutCadastroSegundos` is 0 or negative, the loop only ends when `isDone` is true, so after the helper `isDone` is always true and the old branches run unchanged. A request that completes on the same frame the limit is reached is treated as done, because the loop checks `isDone` before the time. Only one registration can be in flight, because of `cadastrando`, so the helper needs no shared state.

A test should pin down three cases. With a very small limit and an unreachable URL base, `errorObj` becomes active with code 28 and a second `OnMouseDown` starts a new request, meaning `cadastrando` was cleared. With a limit of zero, the wait behaves as before. And a fast successful reply still reaches `loginScript.doStoredLogin`.

@@ -33,6 +33,11 @@
 
 	public LoginSubmitScript loginScript;
 	public GameObject errorObj;
+	/// <summary>
+	/// Seconds to wait for the registration reply before giving up and showing the network error
+	/// (code 28); zero or less waits without limit.
+	/// </summary>
+	public float timeoutCadastroSegundos = 30f;
 
 	// Use this for initialization
 	void Start () 
@@ -147,6 +152,24 @@
 	}
 		
 
+	/// <summary>
+	/// Waits for the request to finish, but gives up once timeoutCadastroSegundos have passed;
+	/// the caller checks isDone to know whether the wait ran out.
+	/// </summary>
+	IEnumerator esperarRespostaComLimite(WWW jsonWWW)
+	{
+		float inicio = Time.realtimeSinceStartup;
+		while (!jsonWWW.isDone)
+		{
+			if (timeoutCadastroSegundos > 0
+				&& Time.realtimeSinceStartup - inicio >= timeoutCadastroSegundos)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator cadastrarUsuarioWEBFB(string fbid, string username, string email, string avatar)
 	{
 	    Debug.Log("Cadastrando novo usuário...");
@@ -164,9 +187,17 @@
 
 		WWW jsonWWW = new WWW(url);
 
-		yield return jsonWWW;
-
-		if(jsonWWW.error == null)
+		yield return StartCoroutine(esperarRespostaComLimite(jsonWWW));
+
+		if(!jsonWWW.isDone)
+		{
+			Debug.Log("Tempo esgotado no cadastro!");
+			jsonWWW.Dispose();
+
+			errorObj.GetComponent<RecursiveTextUpdaterScript>().setTextCode(28);
+			errorObj.SetActive(true);
+		}
+		else if(jsonWWW.error == null)
 		{
 			respostaCadastro = jsonWWW.text;
 		}
@@ -177,8 +208,8 @@
 			errorObj.GetComponent<RecursiveTextUpdaterScript>().setTextCode(28);
 			errorObj.SetActive(true);
 		}
-		// Set on both success and failure so Update always sees the request end; on failure
-		// respostaCadastro stays null.
+		// Set on success, failure and timeout so Update always sees the request end; on failure
+		// or timeout respostaCadastro stays null.
 		isPostingCadastro = false;
 		Debug.Log("Cadastro DONE!");
 		
@@ -204,9 +235,17 @@
 
 		WWW jsonWWW = new WWW(url);
 
-		yield return jsonWWW;
-
-		if(jsonWWW.error == null)
+		yield return StartCoroutine(esperarRespostaComLimite(jsonWWW));
+
+		if(!jsonWWW.isDone)
+		{
+			Debug.Log("Tempo esgotado no cadastro!");
+			jsonWWW.Dispose();
+
+			errorObj.GetComponent<RecursiveTextUpdaterScript>().setTextCode(28);
+			errorObj.SetActive(true);
+		}
+		else if(jsonWWW.error == null)
 		{
 			respostaCadastro = jsonWWW.text;
 		}
